Alarms often arrive in groups, for example after a polling round over many devices. Today each one has to go through its own insert call. That means its own connection and its own transaction. If the third alarm of a group fails, the first two stay committed and their devices' earlier alarms are already cleared. The table then holds half a round.

I want a public way to record a whole list of alarms as one unit, all stored or none. Each device's earlier active alarms must be deactivated exactly as the single insert does it. Alarms are handled in list order, so when several alarms in the list share a device, only the last one stays active. The single-alarm insert must keep working as it does now.

Right now insert is the only public entry point, and it covers one alarm. It opens a connection, begins a transaction and runs updateAlarm. That statement switches every row with the alarm's ALARMDEVID and active = 1 to 0. It then builds nine parameters with GetAdapterParameters, fills them with SetAdapterParameters, runs the insert through OracleHelper.ExecuteNonQuery with the transaction, and commits. On any exception it rolls back and rethrows. The pairing of clear and insert is atomic for one alarm, but nothing spans more than one alarm. A caller with a list has to loop over insert, and each pass commits on its own.

Take a list of three alarms: A for device 901, B for device 901, C for device 902. Under the present code the caller loops three times. After A, device 901 has A active. After B, the clear switches A off and B is active. If C's insert then throws, C's transaction rolls back, but the transactions for A and B are already committed. The caller sees an exception with two rows written and device 901's history already rewritten. It cannot undo that cleanly, because the earlier active alarm that A replaced is no longer marked as active. On top of this, each alarm costs a connection open and a transaction.

I want a batch method, insertAll, that takes an IList of Alarm and does the whole list in one connection and one transaction. For each alarm it runs the same clear-then-insert pair in list order. For the same list, A is inserted, B's clear turns A off, B is inserted, C's clear touches only device 902, and C is inserted. If anything fails, the single rollback undoes every clear and every insert. Device 901's older alarm is then still active, and none of A, B or C exists. If nothing fails, the result matches the three separate insert calls today, with B and C active and A inactive.

Keeping the order inside the loop as clear, then insert, per alarm matters. The comment in insert already explains why the clear must run first: a new row with ACTIVE = 1 would otherwise match the update's WHERE clause and be switched off at once. A tempting shortcut is to clear every device in the batch once up front and then insert all rows. That would leave both A and B active for device 901, which differs from what sequential calls give. Clearing per alarm in list order keeps the "only the last stays active" rule without any grouping logic.

I could implement insertAll by calling OracleHelper.ExecuteNonQuery in the loop, as insert does. I don't want to, for two reasons. First, that would mean building a fresh parameter array per row, or reusing one array across several helper calls. The helper probably attaches the passed parameters to a new command each time, and an OracleParameter that already belongs to one command's collection is likely to be rejected by a second. Second, the whole point of a batch is to avoid repeated setup. So the batch builds two commands once on the batch's connection and transaction: a clearing command with one device id parameter, and an insert command holding the nine parameters from GetAdapterParameters. Per row it only rebinds values and executes.

Rebinding by position works because of how SetAdapterParameters is written. Every one of its nine branches assigns either the alarm's value or DBNull.Value, so every slot is overwritten on every call. No value of one alarm can leak into the next row when the array is refilled. For example, if the first alarm has a DESCRIPTION and the second has none, the second row gets DBNull in slot 2, not the first alarm's text. I'll say this in the method's summary, since the batch now depends on it.

The clearing SQL currently lives as a local string inside updateAlarm. Both paths need it, so I'll move it to a class constant next to SQL_INSERT_ALARM_RECORD. I'll split updateAlarm into a command builder, CreateClearCommand, and a small step, clearActiveAlarms, that binds the device id into parameter 0 and executes. updateAlarm keeps its signature and behaviour: it builds the command, runs the step once and disposes the command in a using block, as it does now. The value bound is still alarm.ALARMDEVID as it stands, not mapped to DBNull. That keeps the single-alarm path byte for byte the same in what it sends. The two comments that sit inside updateAlarm today, about the active = 1 filter and about binding only the device id, move onto the new helpers so they stay attached to the code they describe.

The insert command gets its own builder, CreateInsertCommand. It takes the connection, the transaction and the parameter array, and adds each parameter to the command's collection. The caller keeps a reference to the same array, so SetAdapterParameters can keep writing by index into the very objects the command holds. That keeps the existing rule that the builder and the filler work on the same array.

Two comments become inaccurate and need mending. GetAdapterParameters claims no parameter instance is shared between executions. In the batch one array serves every row of the one insert command, so the correct statement is that no instance is shared between commands. The file header describes only the single path and must also describe the batch. The SQL_INSERT_ALARM_RECORD comment about nine placeholders and the insert method's own comments stay true as they are.

Edge cases. An empty list has nothing to clear or insert, so insertAll returns before opening a connection rather than running an empty transaction. A null list is a caller error, and I'll throw ArgumentNullException with the parameter name; reading Count would otherwise fail with a less useful NullReferenceException. A null element inside the list fails when its properties are read, inside the try, so it rolls back the whole batch. That is the same all-or-nothing outcome as any other failure. A batch of one alarm behaves like insert.

The error handling mirrors insert exactly. The transaction is declared outside the try and stays null if Open or BeginTransaction throws. Rollback runs only when it exists, and the exception is rethrown with throw ex as the rest of the file does. The two commands sit in using blocks inside the try, so they are disposed before the catch runs the rollback, and the outer using then disposes the connection. Commit sits after the loop and outside the command usings, so it runs only when every row has gone through.

Callers of the existing API are unaffected. The example program and the tests call new AlarmOra().insert(alarm) with single Alarm objects, and insert keeps its name, signature, exception behaviour and effect. insertAll is a different name, not an overload, so a lambda such as () => alarmOra.insert(NewAlarm(901)) inside Assert.ThrowsAny still binds exactly as before. The only new import is System.Collections.Generic for IList.

A test should pin down several things. First, a successful batch with two alarms of one device and one of another leaves exactly the last alarm of each device active. Second, a batch whose later row fails, for instance one that collides the way the existing duplicate-insert test provokes, leaves the table as it was before the call. That means no new rows, and the device's previously active alarm is still active. Third, an empty list does nothing and throws nothing. Fourth, a row with null or MinValue fields following a fully populated row stores NULL in those columns, which proves the refilled array carries nothing over.

@@ -1,13 +1,16 @@
 /*
- * Records a new alarm in PG_ALARM and, in the same transaction, deactivates that device's earlier
- * active alarms. insert opens its own connection, starts a transaction, and runs updateAlarm on
- * that connection. It then builds the insert parameters with GetAdapterParameters, fills them from
- * the Alarm with SetAdapterParameters, runs the insert through OracleHelper and commits. The two
- * parameter helpers must be used in that order on the same array, because the filler writes by
- * index into the slots the builder created. Any failure is rolled back and passed on to the
- * caller.
+ * Records new alarms in PG_ALARM and, in the same transaction, deactivates each device's earlier
+ * active alarms. insert handles one alarm: it opens its own connection, starts a transaction, and
+ * runs updateAlarm on that connection. It then builds the insert parameters with
+ * GetAdapterParameters, fills them from the Alarm with SetAdapterParameters, runs the insert
+ * through OracleHelper and commits. insertAll handles a list of alarms on one connection and in
+ * one transaction: it builds the clearing command and the insert command once and, for each alarm
+ * in list order, rebinds and runs them. The two parameter helpers must be used in that order on
+ * the same array, because the filler writes by index into the slots the builder created. Any
+ * failure is rolled back and passed on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using CameraDb.model;
@@ -63,6 +66,11 @@
         /// ID. The nine placeholders pair with the nine parameters built by GetAdapterParameters.
         /// </summary>
         private const string SQL_INSERT_ALARM_RECORD = "INSERT INTO PG_ALARM (ID, ALARM_DATE, ALARM_VALUE, DESCRIPTION, ALARMDEVID, ALARMTYPEID, ACTIVE, ALARM_GRADE, LOG_TIME, LOG_DESC) VALUES  (SEQ_PG_ALARM_ID.NEXTVAL, :ALARM_DATE, :ALARM_VALUE, :DESCRIPTION, :ALARMDEVID, :ALARMTYPEID, :ACTIVE, :ALARM_GRADE, :LOG_TIME, :LOG_DESC)";
+
+        /// <summary>
+        /// Deactivates the still-active alarms of one device. Its single placeholder is the device id.
+        /// </summary>
+        private const string SQL_CLEAR_ACTIVE_ALARMS = "update PG_ALARM set active = 0 where ALARMDEVID = :ALARMDEVID and active = 1";
 
         /// <summary>
         /// The clearing update and the insert run in one transaction. If the insert fails, the
@@ -104,9 +112,65 @@
         }
 
         /// <summary>
+        /// Records a list of alarms in one transaction. The alarms are handled in list order, and
+        /// for each one the device's active alarms are cleared before it is inserted, exactly as
+        /// insert does for a single alarm. When the list holds several alarms of one device, each
+        /// later one therefore deactivates the earlier ones and only the last stays active. If any
+        /// statement fails, the whole list is rolled back: no alarm of it is stored and no earlier
+        /// alarm is deactivated. An empty list opens no connection.
+        /// </summary>
+        public void insertAll(IList<Alarm> alarms)
+        {
+            if (alarms == null)
+            {
+                throw new ArgumentNullException("alarms");
+            }
+            if (alarms.Count == 0)
+            {
+                return;
+            }
+            OracleTransaction transaction = null;
+            using (OracleConnection conn = new OracleConnection(OracleHelper.ConnectionStringOrderDistributedTransaction))
+            {
+                try
+                {
+                    conn.Open();
+                    transaction = conn.BeginTransaction();
+                    // One array serves every row of the list: SetAdapterParameters overwrites all
+                    // nine slots on each call, so no value of one alarm carries over to the next.
+                    OracleParameter[] parms = GetAdapterParameters();
+                    using (OracleCommand clearCmd = CreateClearCommand(conn, transaction))
+                    using (OracleCommand insertCmd = CreateInsertCommand(conn, transaction, parms))
+                    {
+                        foreach (Alarm alarm in alarms)
+                        {
+                            // Same order as in insert: clear first, so the new row is not matched
+                            // by the clearing update and switched off at once.
+                            clearActiveAlarms(clearCmd, alarm);
+                            SetAdapterParameters(parms, alarm);
+                            insertCmd.ExecuteNonQuery();
+                        }
+                    }
+                    // Reached only when every row went through, so the whole list becomes visible
+                    // together.
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    if (transaction != null)
+                    {
+                        transaction.Rollback();
+                    }
+                    throw ex;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the array from GetAdapterParameters by position. Index 0 through 8 must match the
         /// order of the placeholders there. A null member, or a date left at DateTime.MinValue, is
-        /// sent as DBNull, so the column is stored as NULL.
+        /// sent as DBNull, so the column is stored as NULL. Every slot is written on every call, so
+        /// the same array can be refilled for the next alarm.
         /// </summary>
         private void SetAdapterParameters(OracleParameter[] parms, Alarm alarm)
         {
@@ -186,8 +250,10 @@
 
         /// <summary>
         /// Creates a new array of new OracleParameter objects on every call, so no parameter
-        /// instance is shared between executions. Strings are bound as VarChar of size 255, the two
-        /// ids as Number of size 19, ACTIVE as Int32 and both dates as DateTime.
+        /// instance is shared between two commands. insert takes a fresh array per call; insertAll
+        /// keeps one array on its one insert command and refills it for every row. Strings are
+        /// bound as VarChar of size 255, the two ids as Number of size 19, ACTIVE as Int32 and both
+        /// dates as DateTime.
         /// </summary>
         private static OracleParameter[] GetAdapterParameters()
         {
@@ -212,17 +278,50 @@
         /// </summary>
         private static void updateAlarm(Alarm alarm, OracleConnection conn, OracleTransaction transaction)
         {
-            // The active = 1 filter limits the update to rows that are still active, so alarms
-            // that were already cleared are not rewritten.
-            string strSQL = "update PG_ALARM set active = 0 where ALARMDEVID = :ALARMDEVID and active = 1";
-            using (OracleCommand cmd = new OracleCommand(strSQL, conn))
-            {
-                cmd.Transaction = transaction;
-                // Only the device id is bound, so the update touches rows of this one device and
-                // leaves the active alarms of other devices as they are.
-                cmd.Parameters.Add(new OracleParameter(PARM_ALARMDEVID, OracleType.Number)).Value = alarm.ALARMDEVID;
-                cmd.ExecuteNonQuery();
-            }
+            using (OracleCommand cmd = CreateClearCommand(conn, transaction))
+            {
+                clearActiveAlarms(cmd, alarm);
+            }
+        }
+
+        /// <summary>
+        /// Builds the clearing command on the given connection and transaction, with its one device
+        /// id parameter still unbound. The active = 1 filter limits the update to rows that are
+        /// still active, so alarms that were already cleared are not rewritten.
+        /// </summary>
+        private static OracleCommand CreateClearCommand(OracleConnection conn, OracleTransaction transaction)
+        {
+            OracleCommand cmd = new OracleCommand(SQL_CLEAR_ACTIVE_ALARMS, conn);
+            cmd.Transaction = transaction;
+            cmd.Parameters.Add(new OracleParameter(PARM_ALARMDEVID, OracleType.Number));
+            return cmd;
+        }
+
+        /// <summary>
+        /// Binds the alarm's device id into a command from CreateClearCommand and runs it. Only the
+        /// device id is bound, so the update touches rows of this one device and leaves the active
+        /// alarms of other devices as they are. Zero matching rows is fine.
+        /// </summary>
+        private static void clearActiveAlarms(OracleCommand cmd, Alarm alarm)
+        {
+            cmd.Parameters[0].Value = alarm.ALARMDEVID;
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Builds the insert command on the given connection and transaction and attaches the given
+        /// array's parameters to it. The caller keeps the array and refills it with
+        /// SetAdapterParameters before each execution.
+        /// </summary>
+        private static OracleCommand CreateInsertCommand(OracleConnection conn, OracleTransaction transaction, OracleParameter[] parms)
+        {
+            OracleCommand cmd = new OracleCommand(SQL_INSERT_ALARM_RECORD, conn);
+            cmd.Transaction = transaction;
+            foreach (OracleParameter parm in parms)
+            {
+                cmd.Parameters.Add(parm);
+            }
+            return cmd;
         }
     }
 }
